Only text can go through the field encryption today. A personal field that is binary, such as a photo or a scanned signature, has to be turned into text first. That makes the stored value far larger than it needs to be, and the lookup hash becomes unreliable because it ignores letter case. Binary values should be encryptable, decryptable and searchable by hash directly, under the same installation key, with bytes in and bytes out for the encryption and a hash that matches exact content. Text fields must keep their stored format, results and exceptions, so that existing rows stay readable and findable.

The extension methods here take and return strings. Encrypt turns its argument into UTF-8 bytes, works on those bytes, and finally wraps the resulting array in base64. Decrypt undoes the base64 at the start and the UTF-8 at the end. Everything between those conversions already works on byte arrays, so the restriction to text lies only at the edges. A caller with a binary field has to invent a text form before it can use any of this.

The natural text form is base64, and it costs space twice. Take a scan of 3,000,000 bytes. As base64 it is 4,000,000 characters, and those pad up to 4,000,016 bytes of cipher text. With a 16-byte IV and a 32-byte tag that makes 4,000,064 bytes, which the last line of Encrypt turns into 5,333,420 characters. Encrypted directly, the same scan gives 3,000,016 bytes of cipher text and 3,000,064 bytes in all, which a binary column can hold as they are.

The other shortcut, decoding the bytes as UTF-8 text, is worse because it loses data. A value consisting of the four bytes FF D8 FF E0 decodes to four replacement characters, and after a round trip through Encrypt and Decrypt the caller would get twelve bytes that have nothing to do with the picture. So base64 is the only one of these two routes that keeps the data, and it has a problem of its own in the lookup hash.

LookupHash upper-cases its input before hashing. That suits a name or a mail address, but base64 is case sensitive. The three bytes 00 00 00 are "AAAA" in base64, and the bytes 69 A6 9A are "aaaa". Both reach the HMAC as "AAAA", so two different binary values get one hash and a search for one finds rows holding the other. A binary value needs a hash over its exact bytes, with no case folding, and that is why the hash belongs in this change along with the encryption.

I want three public methods beside the text ones: EncryptBytes, DecryptBytes and LookupHashBytes. I prefer separate names to overloads on byte[]. With overloads, a call that passes a bare null would no longer have a single best match between string and byte[], and code that compiles today could stop compiling. The distinct names also tell a reader which stored form to expect. The first two return byte arrays, while the hash stays a hex string, since it goes into the same sort of column as the text hash.

The working part should exist only once. I move the body of Encrypt into a private EncryptData that takes plain bytes and both keys and returns IV, cipher text and tag. DecryptData does the reverse. The text methods become thin conversions around them, and the binary methods call them directly. Copying the AES and HMAC code for a second type would mean two places that must agree on one layout for as long as stored rows exist.

The keys are passed in as parameters instead of being fetched inside the helpers. Decrypt obtains its keys before it decodes the base64, and GetKeys may do work on first use. Leaving that call where it is keeps the order for malformed text: the keys are fetched first and the FormatException comes after. It costs two extra statements in each binary method, which I find acceptable.

Empty input needs care. For the public binary methods I return null and empty arrays unchanged, so an absent photo stays absent instead of becoming a 64-byte block. That shortcut must not sit in DecryptData, though. A text of nothing but spaces decodes to zero bytes, and today the length check refuses it with "The value is not an encrypted field." If Decrypt went through DecryptBytes, the same input would quietly come back as an empty string. Calling the private helper directly keeps the exception.

The length check itself needs no second version. It demands at least 16 + 16 + 32 bytes, which is the smallest IV, cipher block and tag, and that minimum applies equally to text and binary. I put the method boundary just above it, so a short binary value, say ten bytes, gets the same CryptographicException as a short text value. At the other end the helper returns the decrypted bytes as they come, and only Decrypt turns them into a string.

LookupHash can then upper-case and encode its text and hand the bytes to LookupHashBytes. The HMAC sees exactly the bytes it sees now, so every stored text hash still matches. For "abc" both before and after, the input is the UTF-8 form of "ABC". Null text is still hashed as the empty string, and a null binary value likewise counts as no bytes. One consequence is worth knowing: the bytes of "ABC" passed as binary hash the same as the text "abc". That does no harm as long as a lookup stays within one column.

The two stored forms differ only in the outer base64, and the class comment has to say so, because at present it states that every value is stored as base64. The layout inside is identical, so a text field whose base64 has been decoded can be opened as binary and yields the UTF-8 bytes of the text. I don't advertise that as a feature, but it follows from sharing the helper and is no reason to add a marker byte to the format.

Tests should pin a round trip for binary lengths around the block size, such as 1, 15, 16 and 17 bytes, including bytes that are not valid UTF-8. The output for 16 bytes should be 80 bytes long. Null and empty arrays should come back unchanged, and a ten-byte array should be refused. The hashes of 00 00 00 and 69 A6 9A should differ. For text, a value encrypted before the change should still decrypt under the same key, "abc" and "ABC" should share a hash, and a text of spaces should still throw.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Encryption of the personal fields before they are stored: AES-256 (CBC, a random IV per
     /// value) with an HMAC-SHA256 tag, under the key of this installation, which is made from random
-    /// bytes on first use and kept in DataStore.AssemblySettings.EncryptionKey. A value is stored as
-    /// base64 of IV, cipher text and tag.
+    /// bytes on first use and kept in DataStore.AssemblySettings.EncryptionKey. A text value is
+    /// stored as base64 of IV, cipher text and tag; a binary value is stored as the same bytes
+    /// without the base64.
     /// </summary>
     public static class CryptographyExtensions
     {
@@ -26,11 +27,33 @@
             byte[] encKey, macKey;
             GetKeys(out encKey, out macKey);
 
+            return Convert.ToBase64String(EncryptData(Encoding.UTF8.GetBytes(value), encKey, macKey));
+        }
+
+        /// <summary>
+        /// The encrypted bytes of a binary value, such as a picture; null and empty values are
+        /// returned as they are.
+        /// </summary>
+        public static byte[] EncryptBytes(this byte[] value)
+        {
+            if (value == null || value.Length == 0)
+                return value;
+
+            byte[] encKey, macKey;
+            GetKeys(out encKey, out macKey);
+
+            return EncryptData(value, encKey, macKey);
+        }
+
+        /// <summary>
+        /// IV, cipher text and tag of the plain bytes, in this order.
+        /// </summary>
+        private static byte[] EncryptData(byte[] plain, byte[] encKey, byte[] macKey)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = encKey;
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(value);
                 byte[] cipher;
                 using (var encryptor = aes.CreateEncryptor())
                 {
@@ -45,7 +68,7 @@
                     var tag = hmac.ComputeHash(data, 0, aes.IV.Length + cipher.Length);
                     Buffer.BlockCopy(tag, 0, data, aes.IV.Length + cipher.Length, tag.Length);
                 }
-                return Convert.ToBase64String(data);
+                return data;
             }
         }
 
@@ -61,7 +84,31 @@
             byte[] encKey, macKey;
             GetKeys(out encKey, out macKey);
 
-            byte[] data = Convert.FromBase64String(value);
+            return Encoding.UTF8.GetString(DecryptData(Convert.FromBase64String(value), encKey, macKey));
+        }
+
+        /// <summary>
+        /// The plain bytes of a value made by EncryptBytes; null and empty values are returned as
+        /// they are. Throws CryptographicException when the value was not made with this
+        /// installation's key or was altered.
+        /// </summary>
+        public static byte[] DecryptBytes(this byte[] value)
+        {
+            if (value == null || value.Length == 0)
+                return value;
+
+            byte[] encKey, macKey;
+            GetKeys(out encKey, out macKey);
+
+            return DecryptData(value, encKey, macKey);
+        }
+
+        /// <summary>
+        /// The plain bytes of data made by EncryptData. Empty data is refused like any other data
+        /// that is too short.
+        /// </summary>
+        private static byte[] DecryptData(byte[] data, byte[] encKey, byte[] macKey)
+        {
             if (data.Length < 16 + 16 + 32)
                 throw new CryptographicException("The value is not an encrypted field.");
 
@@ -84,8 +131,7 @@
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
                 {
-                    var plain = decryptor.TransformFinalBlock(data, 16, cipherLength);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, 16, cipherLength);
                 }
             }
         }
@@ -96,11 +142,19 @@
         /// </summary>
         public static string LookupHash(this string value)
         {
+            return LookupHashBytes(Encoding.UTF8.GetBytes((value ?? string.Empty).ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// The keyed hash of a binary value, over its exact bytes; null counts as empty.
+        /// </summary>
+        public static string LookupHashBytes(this byte[] value)
+        {
             byte[] encKey, macKey;
             GetKeys(out encKey, out macKey);
             using (var hmac = new HMACSHA256(macKey))
             {
-                var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes((value ?? string.Empty).ToUpperInvariant()));
+                var hash = hmac.ComputeHash(value ?? new byte[0]);
                 return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
